A line meant to hold only one markup, such as an image or heading, stays inline when it has indentation or trailing spaces around the markup. Whitespace the author cannot see should not change how the line is rendered. Such lines should become block markup.

At the end of parseLine the code promotes a markup to BlockMarkup only when children.Count is exactly 1 and that single child is an InlineMarkup. Any plain text on the line, even a Text node holding nothing but spaces or a tab, makes the count 2 or more. Take "\t$$img a.png$$!" or "$$img a.png$$! ". The tokenizer probably emits the leading or trailing whitespace as an ordinary Text token. That gives children such as [Text "\t", InlineMarkup img]. The line stays a LogicalLine with an inline markup, so the generator probably renders it inside running text instead of as a block. Indenting or leaving trailing blanks is easy to do by accident, and the author cannot see why the result changed.

The fix is to scan the children instead of only counting them. A line qualifies as a block when it holds exactly one InlineMarkup and every other child is a Text node whose Value is blank after Trim. When it qualifies, the line's children become just the BlockMarkup. It reuses the markup's Children and Value exactly as today, and the surrounding blank text is dropped, since it carries nothing in a block context. I could strip whitespace earlier, in the default branch, but that would lose meaningful spaces between inline elements on ordinary lines. Doing the check at the end keeps those lines untouched.

Some edge cases need care. NoCookText is deliberately not treated as ignorable, even when it is blank, because it is marked as text to emit as is. ErrorText also disqualifies the line. A second InlineMarkup disqualifies it too, so "$$a x$$! $$b y$$!" stays inline as before. A line of only whitespace has no markup and stays unchanged. The case of a single markup with nothing around it gives the same BlockMarkup as now. The header comment needs to say that blank text around the markup is allowed. Tests should cover leading tabs, trailing spaces, two markups separated by spaces, and blank NoCookText next to a markup.

For "  $$img a.png$$!", the line now yields [Text "  ", InlineMarkup img(Text "a.png")]. Afterwards it yields [BlockMarkup img(Text "a.png")]. For "see $$img a.png$$!", the text "see " is not blank, so the result stays [Text "see ", InlineMarkup img].

@@ -2,7 +2,8 @@
  * Builds the MagML tree from the tokenizer's tokens. The root holds one LogicalLine per source
  * line. In a line, text becomes Text or NoCookText, and a markup "$$name parameter$$!" becomes an
  * InlineMarkup whose value is the name and whose one child is the parameter text. A line that holds
- * nothing but one markup becomes a BlockMarkup. A markup that is not closed on its line, a markup
+ * nothing but one markup, apart from blank Text around it, becomes a BlockMarkup and the blank Text
+ * is dropped. A markup that is not closed on its line, a markup
  * opened inside another and a "$$!" with nothing open become ErrorText holding the source text.
  */
 using System.Collections;
@@ -94,10 +95,23 @@
 				children.Add(errorNode(markupName, parameter));
 			}
 
-			if (children.Count == 1 && ((MagNode)children[0]).Type == EMagNodeType.InlineMarkup)
+			MagNode blockMarkup = null;
+			foreach (MagNode child in children)
 			{
-				MagNode markup = (MagNode)children[0];
-				children[0] = new MagNode(EMagNodeType.BlockMarkup, new ArrayList(markup.Children), markup.Value);
+				if (child.Type == EMagNodeType.InlineMarkup && blockMarkup == null)
+				{
+					blockMarkup = child;
+				}
+				else if (child.Type != EMagNodeType.Text || child.Value.Trim().Length != 0)
+				{
+					blockMarkup = null;
+					break;
+				}
+			}
+			if (blockMarkup != null)
+			{
+				children = new ArrayList();
+				children.Add(new MagNode(EMagNodeType.BlockMarkup, new ArrayList(blockMarkup.Children), blockMarkup.Value));
 			}
 			return new MagNode(EMagNodeType.LogicalLine, children);
 		}
